The region frame can only be positioned by dragging with the mouse, which makes lining it up exactly on a window edge or a pixel boundary fiddly. Users want the keyboard to move and resize the frame in small, precise steps, the same way Esc already closes it.

Each edge form of `RegionShareFrame` has one keyboard handler, and it only reacts to Esc. All other positioning goes through the mouse handlers: `MouseDown` stores `_pressedAt` and `_pressedArea`, and `MouseMove` computes a new `CaptureArea` with `Dragged` and calls `Place()`. Getting the shared area exactly right, for example to crop one panel of another window, means a steady hand. The edge forms already get focus when pressed, and they have `KeyPreview` set, so the keys are already reaching the right place.

I want the arrow keys to move the frame one pixel per press, ten with Shift held, and Ctrl plus an arrow to resize it. I can reuse `Dragged` instead of writing a second piece of geometry. Passing the current `CaptureArea` as the start with `Side.Top` goes through the default arm, which shifts the location by the delta. Passing `Side.Right` for horizontal keys and `Side.Bottom` for vertical ones changes only the width or height, and `Dragged` already clamps these to `MinSide`. A keyboard resize therefore gets the same lower bound as a mouse resize, with no extra check. The handler turns `e.KeyCode` into a `Size` delta. Any key other than an arrow gives `Size.Empty` and is ignored. `KeyCode` strips the modifier bits, so Shift and Ctrl are read separately from `e.Shift` and `e.Control`. Arrow keys set `e.Handled` so nothing else acts on them.

Take the starting area (120, 120, 640, 360). Right gives (121, 120, 640, 360). Shift+Up gives (120, 110, 640, 360). Ctrl+Left shrinks the width to 639, and Ctrl+Down grows the height to 361. If the height is already 80, Ctrl+Up leaves it at 80 because of the `Math.Max(MinSide, ...)` in `Dragged`. Esc still closes the frame. It now returns before the arrow logic runs.

The keyboard moves don't touch `_pressedAt` or `_pressedArea`, and a mouse drag resets both on `MouseDown`, so mixing mouse and keyboard is safe. The share window reads `CaptureArea` on its next timer tick, so it follows without any change. The class summary describes the controls, so it should mention the new keys. `Dragged` keeps its signature, so the existing reflection-based test still works. A new test could pin down that the move case shifts only the location and the resize cases respect `MinSide`.

@@ -60,7 +60,8 @@
 /// <summary>
 /// The floating frame: four edge windows around the shared area (no window with a hole, which not
 /// every window system can show). Dragging the top or left edge moves it, the bottom or right edge
-/// resizes it; Esc closes it.
+/// resizes it; the arrow keys move it a pixel at a time (ten with Shift), Ctrl+arrows resize it
+/// from the bottom-right corner; Esc closes it.
 /// </summary>
 internal sealed class RegionShareFrame
 {
@@ -98,7 +99,24 @@
                 CaptureArea = Dragged(_pressedArea, side, new Size(Cursor.Position.X - _pressedAt.X, Cursor.Position.Y - _pressedAt.Y));
                 Place();
             };
-            edge.KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            edge.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) { Close(); return; }
+                var step = e.Shift ? 10 : 1;
+                var delta = e.KeyCode switch
+                {
+                    Keys.Left => new Size(-step, 0),
+                    Keys.Right => new Size(step, 0),
+                    Keys.Up => new Size(0, -step),
+                    Keys.Down => new Size(0, step),
+                    _ => Size.Empty,
+                };
+                if (delta.IsEmpty) return;
+                var grow = delta.Width != 0 ? Side.Right : Side.Bottom;
+                CaptureArea = Dragged(CaptureArea, e.Control ? grow : Side.Top, delta);
+                Place();
+                e.Handled = true;
+            };
             edge.FormClosed += (_, _) => Close();
             _edges[(int)side] = edge;
         }
